Extra fields that await deletion can only be listed for every owner at once, and removal by owner is all or nothing: it takes the live fields along with the waiting ones. Someone cleaning up a single owner therefore has no safe way to drop just what is already marked.

Please make it possible to list the waiting fields of one owner, and to remove only that owner's waiting fields together with their localizations, leaving its other fields alone. Removal should also report how many extra fields went away. Existing calls must keep working as they do today.

I start with what the two methods offer now. GetAwaitingForDeletionExtraFields takes only a ConnectionInfo and filters on the State column with a bitwise test against the literal 32, so it returns the waiting fields of all owners. RemoveExtraFieldsForOwner takes an owner name and builds its filter from the OwnerType column alone. State plays no part in that filter, so a field marked for deletion and a field in normal use are treated alike, and both go.

The need comes from the gap between these two. One method knows about the mark but not about the owner, the other knows about the owner but not about the mark. A caller who wants to finish off one owner's marked fields can narrow the list in its own code, but it has nothing to call for the removal that does not also destroy the owner's live fields. The removal also returns void, so the caller learns nothing about how much was deleted.

I make both methods accept the missing half as a trailing optional argument. The listing gains ownerType, defaulting to null, which means every owner. The removal gains onlyAwaitingDeletion, defaulting to false, which means the whole owner. I prefer this to a separate removal method, because the hard part of the removal is the pair of deletes, localization rows first and extra fields second, tied together by one filter. A second method would have to repeat that pair and keep it in the same order, while the option only changes which rows the filter accepts.

The literal 32 now matters in two places, and they have to agree: if the listing and the removal tested different bits, the removal would delete rows that the listing never announced. I give the value a private name, AwaitingDeletionFlag, and use it in both. The number stays 32, so what is stored in State keeps its meaning. There may be a member of ExtraFieldState for this bit, but the present line uses a bare number, and I would rather keep the value that is in use than guess at a member.

An example for the removal. Say an owner maps to code 3 and has two rows: Color with State 32 and Size with State 0. Under the present lines the filter is OwnerType equal to "3", both rows match, and both are deleted with their localizations. With onlyAwaitingDeletion set, the row must also satisfy State & 32 != 0. Color gives 32 and matches, Size gives 0 and does not, so Size stays and the method returns 1. Without the option the filter is the same owner comparison as before, both rows go, and the result is 2.

For the listing, take those rows plus a third, Weight, with State 33 and owner code 5. Today the answer holds Color and Weight, because 32 & 32 and 33 & 32 are both 32. It still does when ownerType is left out, since the null branch assigns exactly the State condition. When the name that maps to 3 is passed, the owner comparison is joined with And, and only Color remains. The test is on a bit and not on equality, so other flags set beside the mark do not hide a row.

The localization side deserves care. The subquery that selects Ids and the final delete on the extra fields must use the same condition. If only the final delete were narrowed, the subquery would still yield the Id of Size, and a field that survives would lose its localization rows. So I build one rowFilter and assign it to both statements, and I adjust the comments that speak of the owner code alone, because the shared condition may now be narrower than that.

The count comes from the second command only. It is the number of extra fields, which is what a caller thinks in; adding localization rows would make the figure depend on how many languages each field has. The variable starts at 0, so when the tables are missing and nothing is deleted, as the summary describes, the answer is 0. A server set to suppress row counts could make the driver report something else, but I do not try to work around that.

Existing callers need no change. The upgrade service loops over the awaiting list and calls the removal with the type taken from a removal hint, and both calls compile against the new signatures and get the old selection. Going from void to int is harmless where the call stands as a statement, though any separately built assembly that uses these methods has to be recompiled. An owner name that GetOwnerType does not recognise is handled in the listing however that method handles it, which still has to be checked; the removal already goes through it today.

A test should use one owner with a marked and an unmarked field, each with localization rows, and a second owner with a marked field. It should pin down that the restricted removal returns 1, keeps the unmarked field and its localizations, and does not touch the second owner. It should also check that the unrestricted removal still clears the whole owner, that the listing with an owner name returns only that owner's marked field, and that the listing without one still returns both owners' fields.

@@ -32,6 +32,11 @@
     /// at run time and not assumed.
     /// </summary>
     private const string TableName = "ExtraField";
+    /// <summary>
+    /// State bit that marks a field as awaiting deletion. The listing and the restricted removal
+    /// both test this bit, so they agree on which rows are meant.
+    /// </summary>
+    private const int AwaitingDeletionFlag = 32;
     #region private methods
     /// <summary>
     /// Accepts only drivers whose type namespace contains "PostgreSql" or "SqlServer"; any other
@@ -164,10 +169,11 @@
         
     }
     /// <summary>
-    /// Selects rows whose State has bit 32 set. For each row it converts the stored owner code back
-    /// to an owner name with GetOwnerName.
-    /// </summary>
-    public static List<(string ownerType, string fieldName)> GetAwaitingForDeletionExtraFields(ConnectionInfo connectionInfo) {
+    /// Selects rows whose State has AwaitingDeletionFlag set. For each row it converts the stored
+    /// owner code back to an owner name with GetOwnerName. When ownerType is given, only the rows
+    /// of that owner are returned; when it is null, the rows of every owner are.
+    /// </summary>
+    public static List<(string ownerType, string fieldName)> GetAwaitingForDeletionExtraFields(ConnectionInfo connectionInfo, string ownerType = null) {
         var result = new List<(string ownerType, string fieldName)>();
         var sqlDriver = GetDriver(connectionInfo);
         using var connection = BuildConnection(sqlDriver);
@@ -177,7 +183,16 @@
             var tableRef = SqlDml.TableRef(table);
             var ownerTypeColumn = tableRef.Columns["OwnerType"];
             var select = SqlDml.Select(tableRef);
-            select.Where = SqlDml.BitAnd(tableRef.Columns["State"], 32) != 0;
+            var awaitingDeletionFilter = SqlDml.BitAnd(tableRef.Columns["State"], AwaitingDeletionFlag) != 0;
+            if (ownerType == null) {
+                select.Where = awaitingDeletionFilter;
+            }
+            else {
+                // The owner code is compared as a string literal, as in the other owner filters.
+                var storedOwnerType = ((int)ExtraFieldOwnerTypeExtensions.GetOwnerType(ownerType)).ToString();
+                var ownerTypeFilter = ((SqlExpression)(tableRef)["OwnerType"]) == storedOwnerType;
+                select.Where = SqlDml.And(awaitingDeletionFilter, ownerTypeFilter);
+            }
             select.Columns.AddRange([tableRef.Columns["Name"], ownerTypeColumn]);
             var command = sqlDriver.Compile(select);
             connection.BeginTransaction();
@@ -226,10 +241,13 @@
         }
     }
     /// <summary>
-    /// Deletes all extra fields of one owner together with their localization rows. It needs both
-    /// tables to exist; if either is missing, nothing is deleted.
-    /// </summary>
-    public static void RemoveExtraFieldsForOwner(string ownerName, ConnectionInfo connectionInfo) {
+    /// Deletes the extra fields of one owner together with their localization rows. By default all
+    /// fields of the owner go; with onlyAwaitingDeletion, only those whose State has
+    /// AwaitingDeletionFlag set. It needs both tables to exist; if either is missing, nothing is
+    /// deleted. Returns the number of deleted extra fields, not counting localization rows.
+    /// </summary>
+    public static int RemoveExtraFieldsForOwner(string ownerName, ConnectionInfo connectionInfo, bool onlyAwaitingDeletion = false) {
+        var removedCount = 0;
         var sqlDriver = GetDriver(connectionInfo);
         using var connection = BuildConnection(sqlDriver);
         connection.Open();
@@ -240,18 +258,22 @@
             var tableRef = SqlDml.TableRef(table);
             var localizationTableRef = SqlDml.TableRef(localizationTable);
             var storedOwnerType = ((int)ExtraFieldOwnerTypeExtensions.GetOwnerType(ownerName)).ToString();
+            var ownerTypeFilter = ((SqlExpression)(tableRef)["OwnerType"]) == storedOwnerType;
             // One filter object is shared by the Id subquery and by the final delete, so both
-            // target the same owner code.
-            var ownerTypeFilter = ((SqlExpression)(tableRef)["OwnerType"]) == storedOwnerType;
-            var select = SqlDml.Select(tableRef);
-            select.Where = ownerTypeFilter;
+            // target the same rows and a field that stays keeps its localization rows.
+            SqlExpression rowFilter = ownerTypeFilter;
+            if (onlyAwaitingDeletion) {
+                rowFilter = SqlDml.And(ownerTypeFilter, SqlDml.BitAnd(tableRef.Columns["State"], AwaitingDeletionFlag) != 0);
+            }
+            var select = SqlDml.Select(tableRef);
+            select.Where = rowFilter;
             select.Columns.Add(tableRef["Id"]);
             var localizationDelete = SqlDml.Delete(localizationTableRef);
-            // Localization rows are matched through their Target.Id against the Ids of the owner's
-            // extra fields, selected by a subquery.
+            // Localization rows are matched through their Target.Id against the Ids of the extra
+            // fields to be deleted, selected by a subquery.
             localizationDelete.Where = SqlDml.In(localizationTableRef["Target.Id"], select);
             var extraFieldDelete = SqlDml.Delete(tableRef);
-            extraFieldDelete.Where = ownerTypeFilter;
+            extraFieldDelete.Where = rowFilter;
             // The localization delete must run first. If the ExtraField rows were removed first,
             // the subquery would find no Ids and the localization rows would remain.
             var command = sqlDriver.Compile(localizationDelete);
@@ -262,8 +284,9 @@
             command = sqlDriver.Compile(extraFieldDelete);
             using var dbCommand2 = connection.CreateCommand(command.GetCommandText());
             dbCommand2.Prepare();
-            dbCommand2.ExecuteNonQuery();
-        }
+            removedCount = dbCommand2.ExecuteNonQuery();
+        }
+        return removedCount;
     }
 }
 #pragma warning restore EF1001
